When an item belongs to many favorites lists, its stars get out of hand. The row keeps growing with every list, and around a placement target the outer stars swing past the upper-right quarter of the circle. From eight lists on, stars should close up so that the row never shifts a star by more than two star widths and the arc never spans more than 90 degrees. Up to seven lists must look as today. Hosts also need an optional cap on how many stars appear, off by default, with zero meaning no cap and negative values refused. When capped, the lists that come first in the data model's order stay.

The control has one star for every favorites list that contains the item, and nothing in it limits that number. The converter behind FavLists takes all lists, reverses them, keeps those where IsFavorite is true for the uid and returns the whole result. Both layout functions then space the stars by a fixed amount, so the space they take grows in direct proportion to the list count.

In the row, GetOffsetLinear gives each star (Count - 1 - i) times the star size times 0.3. With ten lists and a star size of 20, the first item sits at 9 * 20 * 0.3 = 54, and the star itself brings the row to 74. That is nearly four stars wide for what is meant to be a small marker. Twenty lists would put the first item at 114.

The arc has a sharper problem, because a circle does not just get longer, it turns back. GetOffsetRadial starts from 45 degrees and steps 15 degrees per item from the middle index. Seven items run exactly from 0 to 90 degrees. Eight items run from -7.5 to 97.5, and ten from -22.5 to 112.5. Past 0 and 90 degrees the outer stars leave the quarter around the corner and start travelling down the right side and over to the left.

With a target of 40 and a star of 20, ten lists make this concrete. Item 0 at -22.5 degrees gets x of about 8.48 and y of about 17.65, and item 9 at 112.5 degrees gets x of about -17.65 and y of about -8.48. Once the span is held to 90 degrees, the step becomes 10 degrees, so item 0 lands at 0 degrees with x 10 and y 10, and item 9 at 90 degrees with x -10 and y -10. Both ends then sit on the limits of the quarter.

The natural rule is therefore to keep the normal step while the whole set fits, and otherwise divide the permitted spread by the number of gaps. One small helper can do this for both layouts: it takes the count, the normal step and the largest spread, and returns the smaller of the two candidates. For the arc the limit is 90 degrees, which seven items at 15 degrees fill exactly, so the change starts at eight without any special case for the count.

For the row I need a limit of the same character. Two star widths works well: with seven lists the six gaps could be a third of a star each, which is more than 0.3, so the normal spacing stands. With eight lists, seven gaps at 0.3 would make 2.1 star widths, so the step shrinks to two sevenths. Both layouts then start to tighten at the same count. For ten lists at size 20, the first item moves from 54 to 40, and the row takes 60 instead of 74.

I want small counts to come out identical, not merely close. The products keep their present order, and the helper hands back the same 0.3 or 15 whenever the normal step is the smaller one. At seven items on the arc, 90 divided by 6 is exactly 15, so there is no rounding drift at that boundary either. Three items with a target of 40 and a star of 20 still put item 0 at 30 degrees, as the comment there works out.

The helper has to cope with lists of zero or one item, since dividing by Count - 1 would make no sense there. It returns the normal step in those cases. A lone star then sits at offset 0 in the row and at 45 degrees on the arc, as it does now. An item that is not in the list still has index -1 and still lands one step beyond the first item in the row; the step is merely the tightened one when the list is long.

Tightening bounds the space but not the clutter. Twenty stars inside two star widths are mostly hidden behind each other, and some hosts would rather show three or four. That is a decision for the host, so it belongs in a dependency property beside StarSize. Its default of 0 means no limit. IconStateControl only sets FavUID and ArtistControls only sets PlacementTarget and binds FavUID, so neither gets a cap it did not ask for.

I considered applying the cap in the layout functions instead, by giving surplus items the position of the last visible one. That would leave invisible stars in the element tree and would make the count used for centring the arc disagree with what is seen. Cutting the list where FavLists is computed is cleaner: every later step simply sees a shorter list, so the arc recentres around 45 degrees and the row shrinks. According to the header comment the measured size shares GetOffsetLinear with the positions, so it should follow both the cap and the tighter spacing.

The existing MultiBinding is also the right channel for it. It already recomputes FavLists when the uid changes or when the favorites data is signalled as changed, and a third binding on the cap makes a change at runtime behave the same way. Doing it through a property-changed callback that writes FavLists would compete with that binding, and a plain local write would even replace it. I append the new binding last so the uid stays the first value the converter reads.

Which stars to drop matters as much as how many. The lists arrive in reverse, so the data model's first list is at the end, and the row anchors that last item at offset 0. Keeping the end of the list thus keeps the model's leading lists and the anchor star. Removing from the front does this without disturbing the remaining order. For five matching lists and a cap of 3, the converter returns items 2 to 4 of today's result; a cap of 5 or more changes nothing.

A negative cap has no meaning, and silently reading it as no limit would hide a mistake in the host. Dependency properties take a validation callback, so I refuse anything below zero there, which makes setting such a value throw. The comments need care as well: the header promises one star per list and names only the uid and the favorites data as triggers, while the notes in the layout functions state fixed steps of 0.3 widths and 15 degrees. All of them would become half-true.

Tests should pin the boundary on both layouts: seven lists give the same offsets as today, and eight lists put the row's first item at 40 for a star of 20 and the arc's ends at 0 and 90 degrees. They should compare with a small tolerance above seven, since two sevenths is not exact in a double. For the cap, I would check 0, a value below the count, one equal to it and a negative one, and confirm that the survivors are the model's leading lists. One more case should change the cap on a live control and see FavLists follow.

@@ -1,10 +1,12 @@
 /*
- * Shows one star per favorites list that contains the item identified by FavUID, laid out either
- * in a row or in an arc around a PlacementTarget. A MultiBinding feeds FavUID and a notifier
- * object into GetFavListsMultiConverter to fill FavLists. As a result, the stars are recomputed
- * whenever the UID or the favorites data changes. MeasureOverride and
- * GetCanvasPositionMultiConverter share GetOffsetLinear, so the measured size matches the linear
- * star positions.
+ * Shows one star per favorites list that contains the item identified by FavUID, up to MaxStars
+ * if that is set, laid out either in a row or in an arc around a PlacementTarget. A MultiBinding
+ * feeds FavUID, a notifier object and MaxStars into GetFavListsMultiConverter to fill FavLists.
+ * As a result, the stars are recomputed whenever the UID, the favorites data or the limit
+ * changes. MeasureOverride and GetCanvasPositionMultiConverter share GetOffsetLinear, so the
+ * measured size matches the linear star positions. Both layouts have a largest spread. When there
+ * are too many stars for the normal spacing, they move closer together instead of spreading
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(nameof(PlacementTarget), typeof(FrameworkElement), typeof(FavStarControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty StarSizeProperty = DependencyProperty.Register(nameof(StarSize), typeof(double), typeof(FavStarControl), new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// The largest number of stars to show. 0, the default, shows a star for every list that
+    /// contains the item. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxStarsProperty = DependencyProperty.Register(nameof(MaxStars), typeof(int), typeof(FavStarControl), new FrameworkPropertyMetadata(0), IsValidMaxStars);
+
+    private static bool IsValidMaxStars(object value) {
+        return value is int maxStars && maxStars >= 0;
+    }
+
     static FavStarControl() {
         // Places the control in the top-right corner of its container unless the alignment is set
         // otherwise.
@@ -53,11 +65,13 @@
 
     public FavStarControl() {
         InitializeComponent();
-        // FavLists is not set directly. This binding recomputes it whenever FavUID changes or
-        // DummyObject signals a change in the favorites data.
+        // FavLists is not set directly. This binding recomputes it whenever FavUID or MaxStars
+        // changes or DummyObject signals a change in the favorites data. The converter reads the
+        // values by position, so the order of the bindings matters.
         var favListsBinding = new MultiBinding { Converter = new GetFavListsMultiConverter() };
         favListsBinding.Bindings.Add(new Binding(nameof(FavUID)) { Source = this });
         favListsBinding.Bindings.Add(new Binding(nameof(DummyObject.Dummy)) { Source = DummyObject.Instance });
+        favListsBinding.Bindings.Add(new Binding(nameof(MaxStars)) { Source = this });
         SetBinding(FavListsProperty, favListsBinding);
     }
 
@@ -76,6 +90,11 @@
     public FrameworkElement PlacementTarget {
         get => (FrameworkElement) GetValue(PlacementTargetProperty);
         set => SetValue(PlacementTargetProperty, value);
+    }
+
+    public int MaxStars {
+        get => (int) GetValue(MaxStarsProperty);
+        set => SetValue(MaxStarsProperty, value);
     }
 
     public double StarSize {
@@ -88,7 +107,13 @@
             var uid = values[0] as string;
             // Lists arrive in the reverse of AllFavLists order, and only those that mark uid as a
             // favorite are kept. Without a data model instance, the result is an empty list.
-            return FavoritesDataModel.Instance?.AllFavLists.Reverse().Where(f => f.Favorites.IsFavorite(uid)).ToList() ?? new List<FavoriteListItem>();
+            var lists = FavoritesDataModel.Instance?.AllFavLists.Reverse().Where(f => f.Favorites.IsFavorite(uid)).ToList() ?? new List<FavoriteListItem>();
+            // Because of the reversed order, the lists that come first in AllFavLists are at the
+            // end. Surplus lists are cut from the front so that those leading lists keep their
+            // stars. For example, 5 lists with MaxStars 3 leave items 2, 3 and 4.
+            if (values[2] is int maxStars && maxStars > 0 && lists.Count > maxStars)
+                lists.RemoveRange(0, lists.Count - maxStars);
+            return lists;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
@@ -157,13 +182,35 @@
         throw new NotImplementedException();
     }
 
+    // Row layout, in star widths: the normal step between neighbors and the largest distance
+    // between the first and the last star.
+    private const double RowStep = 0.3;
+    private const double MaxRowSpread = 2;
+
+    // Arc layout, in degrees: the normal step between neighbors and the largest angle between the
+    // first and the last star.
+    private const double ArcStep = 15;
+    private const double MaxArcSpread = 90;
+
+    /// <summary>
+    /// Returns the step between neighboring stars. This is normalStep as long as all stars fit
+    /// into maxSpread, otherwise the step that makes them fill maxSpread exactly. With the limits
+    /// above, both layouts keep their normal step for up to 7 stars.
+    /// </summary>
+    private static double GetStep(int count, double normalStep, double maxSpread) {
+        // Fewer than two stars have no gap to divide the spread by.
+        return count > 1 ? Math.Min(normalStep, maxSpread / (count - 1)) : normalStep;
+    }
+
     public static double GetOffsetLinear(FavoriteListItem favList, IList<FavoriteListItem> favLists, double starSize, bool isHorizontal) {
         var i = favLists.IndexOf(favList);
         if (isHorizontal) {
-            // Earlier items shift further right by 0.3 star widths per position, with the last
-            // item at 0. An item missing from the list (index -1) lands one step beyond the first
-            // item.
-            return (favLists.Count - 1 - i) * starSize * 0.3;
+            // Earlier items shift further right by one step per position, with the last item at
+            // 0. The step is 0.3 star widths, or less if the first item would otherwise shift by
+            // more than 2 star widths. An item missing from the list (index -1) lands one step
+            // beyond the first item.
+            var step = GetStep(favLists.Count, RowStep, MaxRowSpread);
+            return (favLists.Count - 1 - i) * starSize * step;
         } else {
             return 0;;
         }
@@ -171,11 +218,14 @@
 
     public static double GetOffsetRadial(FavoriteListItem favList, IList<FavoriteListItem> favLists, double targetSize, double starSize, bool isHorizontal) {
         var i = favLists.IndexOf(favList);
-        // Items fan out from 45 degrees, 15 degrees per step from the middle index, on a circle of
-        // half the target size. For 3 items, target 40 and star 20, item 0 is at 30 degrees, so x
-        // = 10 - 20 * (1 - cos 30°) ≈ 7.32 and y = 20 * (1 - sin 30°) - 10 = 0.
+        // Items fan out from 45 degrees, one step per position from the middle index, on a circle
+        // with half the target size as its radius. The step is 15 degrees, or less if the items
+        // would otherwise leave the quarter from 0 to 90 degrees. For 3 items, target 40 and star
+        // 20, item 0 is at 30 degrees, so x = 10 - 20 * (1 - cos 30°) ≈ 7.32 and y = 20 * (1 -
+        // sin 30°) - 10 = 0. For 10 items the step is 10 degrees and item 0 is at 0 degrees.
         var center = (favLists.Count-1) / 2.0d;
-        var angle = (45 + (i-center)*15) * Math.PI/180.0d;
+        var step = GetStep(favLists.Count, ArcStep, MaxArcSpread);
+        var angle = (45 + (i-center)*step) * Math.PI/180.0d;
         var r = targetSize/2;
         if (isHorizontal) {
             return (starSize/2) - (r) * (1 - Math.Cos(angle));
